Setting a trap can ask the player a pointless question. If a character now stands on a tile that was marked as a valid target, and that tile also holds an item, the warning still asks whether to go ahead. Answering yes then achieves nothing, because the action refuses the occupied tile. The preview refuses it as well, so only the warning disagrees. The warning should appear only for a tile where the preview and the action would accept the target. Valid tiles holding an item must still ask, and every other target should proceed without a question, as today.

Three methods here judge the same target tile: ShowReadyMapAndAddPreMoveChars, TryDoWarning and DoAction. Each one looks up the map unit and tests it for MapUnitType.Actionable. The preview and the action then go on to call CanAction, which looks at whether the tile has a character. TryDoWarning never makes that last call. It goes straight from the Actionable test to HasItem, so its idea of a valid target is wider than that of the two methods around it.

That matters because the Actionable mark is a snapshot. As the header says, CreateMap marks tiles without a character, and CanAction is checked again at preview and action time. The second check only makes sense if a tile can gain a character after it was marked. The present code therefore already accepts that the mark can go stale, and the warning is the one step that trusts the mark alone.

Take a tile that was free when the map was built, so it is Actionable, and that now has both a character and an item. Under the present lines the preview returns false. TryDoWarning finds a map unit, finds the Actionable mark, finds an item, and calls ShowPreferYes with the UINoti_WarningSetTrap text. If the player says yes, the callback runs, and a DoAction on that tile returns NotIncludeActionMap. The question was about an outcome that could not happen.

With the new lines the same tile fails the shared rule because CanAction is false, so TryDoWarning invokes the callback at once and returns. DoAction still answers NotIncludeActionMap, exactly as before. The only thing that disappears is the notification. Nothing that used to be refused becomes accepted, and nothing that used to be accepted becomes refused.

Now take an Actionable tile with an item and no character. Today the warning asks, and the callback waits for a yes. Under the new lines the rule holds and HasItem is true, so none of the three early-out conditions applies and the code reaches the same ShowPreferYes call. This is the case the warning exists for, and it has to come through untouched.

The smallest repair would be one more CanAction block inside TryDoWarning. I decide against it because the fault comes from the rule being written out three times. One copy fell behind, and a fourth condition added later could fall behind in the same way. A single private method, CanSetTrapOn, holds the lookup, the Actionable test and the CanAction call, and all three methods ask it. Agreement then follows from the structure and no longer depends on someone remembering every copy.

I also consider moving the Actionable test into CanAction itself. That does not work, because CreateMap uses CanAction to decide which mark a tile gets, so at that moment there is no mark to read. The two questions are different: one concerns the tile's own state, the other concerns the tile as a target on the finished map. I keep both and put a short comment on CanAction, so that the split does not look accidental.

Another option is to have TryDoWarning swallow the request when the tile is blocked, without calling the callback. I avoid that. For every other unusable target, such as a null tile, a tile off the map or a tile without the mark, the method invokes the callback and leaves the refusal to the action. A caller probably relies on getting its callback to finish the flow, and silence would leave it waiting. The occupied tile should be treated like the others.

Null handling needs some care. TryDoWarning tests dstTile for null before it touches the map, while the preview and the action pass dstTile straight to GetMapUnit. I keep the null test in the warning and leave it out of the shared method, so the other two behave on null as they do now. In the combined condition the null test comes first, and short-circuiting means neither CanSetTrapOn nor HasItem is reached with a null tile.

Folding the early exits into one condition has a small side effect on order. The present lines read gamePlayCtrl.uiRootCtrl.uiNotificationCtrl before they test HasItem, even when no question follows. In the new lines the controller is fetched only once a question is certain. It is an ordinary member read that probably has no effect of its own, so I expect no visible difference, and the value sits next to its only purpose.

In DoAction the three refusals all return a bundle with DoActionResult.NotIncludeActionMap, so collapsing them into one test loses no information for the caller. In the preview all three return false, and the same holds there. The check in DoAction has to stay even though the warning now applies the same rule, because a notification waits for the player and the tile could change before the answer arrives. I leave a comment there saying so.

There is one other way a confirmed action can come to nothing: the SetTrap card flag may be absent, which DoAction handles after the target check. I leave that alone. It concerns how the card is set up and not the tile, the code treats it as an error, and hiding the question in that case would not help the player choose a better target. The task is about the three steps agreeing on the tile.

Outside these methods little should have to move. CharacterAction creates the map with new TrapSetActionMap() and takes its name through nameof, and both keep working since the class name and the parameterless construction are unchanged. The public overrides keep their signatures, and the added method is private. Whether the surrounding flow always runs the preview just before the warning still has to be checked; if it does, the window for the stale case is narrower, but the warning should be right by itself. The header and the summary on TryDoWarning describe the old rule, so both have to be reworded.

A test should pin down the agreement more than the helper. For an Actionable tile with an item whose character arrived after CreateMap, the preview returns false, TryDoWarning runs the callback once with no notification, and DoAction returns NotIncludeActionMap. For the same tile without the character, the notification appears and the callback runs only on yes. A null tile, a tile off the map, a tile marked only ActionRange and a free tile without an item should each run the callback immediately, and a null callback should still do nothing.

@@ -1,9 +1,9 @@
 /*
  * Places a trap on a nearby tile. CreateMap marks a CircleMap of radius usingActMethod.movePower
- * around srcTile: tiles without a character are Actionable and the rest ActionRange. CanAction is
- * checked again at preview and action time. TryDoWarning asks for confirmation when the target
- * already has an item. DoAction puts a card built from the SetTrap flag onto the tile and queues
- * its visual.
+ * around srcTile: tiles without a character are Actionable and the rest ActionRange. The preview,
+ * the warning and the action all judge a target with CanSetTrapOn, which checks the mark and then
+ * CanAction again. TryDoWarning asks for confirmation when such a target already has an item.
+ * DoAction puts a card built from the SetTrap flag onto the tile and queues its visual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,15 +33,13 @@
                 }
             }
         }
-        bool CanAction(TileUnit tile)
-        {
-            if (tile.HasCharacter())
-            {
-                return false;
-            }
-            return true;
-        }
-        public override bool ShowReadyMapAndAddPreMoveChars(TileUnit dstTile)
+        /// <summary>
+        /// Whether the trap can go onto dstTile right now. The preview, the warning and the action
+        /// all ask here, so they cannot disagree about a target.
+        /// The tile must be on the map and marked Actionable, and CanAction must still hold, since
+        /// a character may have come onto the tile after CreateMap marked it.
+        /// </summary>
+        bool CanSetTrapOn(TileUnit dstTile)
         {
             var mapUnit = map.GetMapUnit(dstTile);
             if (mapUnit == null)
@@ -54,7 +52,23 @@
                 return false;
             }
 
-            if (!CanAction(dstTile))
+            return CanAction(dstTile);
+        }
+        /// <summary>
+        /// Looks only at the tile's own state, not at the map. CreateMap uses it to choose the mark;
+        /// to judge a target on the finished map, use CanSetTrapOn.
+        /// </summary>
+        bool CanAction(TileUnit tile)
+        {
+            if (tile.HasCharacter())
+            {
+                return false;
+            }
+            return true;
+        }
+        public override bool ShowReadyMapAndAddPreMoveChars(TileUnit dstTile)
+        {
+            if (!CanSetTrapOn(dstTile))
             {
                 return false;
             }
@@ -63,9 +77,10 @@
             return true;
         }
         /// <summary>
-        /// The callback runs at once unless the target is an Actionable map tile that already has
-        /// an item; then a notification asks first, and the callback runs only on yes. A null
-        /// callback makes this do nothing.
+        /// The callback runs at once unless the trap can be set on the target (see CanSetTrapOn)
+        /// and the target already has an item; then a notification asks first, and the callback
+        /// runs only on yes. A target that cannot take the trap is not asked about, DoAction
+        /// refuses it. A null callback makes this do nothing.
         /// </summary>
         public override void TryDoWarning(TileUnit dstTile, System.Action callback)
         {
@@ -74,31 +89,15 @@
                 return;
             }
 
-            if (dstTile == null)
-            {
-                callback.Invoke();
-                return;
-            }
-
-            var mapUnit = map.GetMapUnit(dstTile);
-            if (mapUnit == null)
-            {
-                callback.Invoke();
-                return;
-            }
-
-            if (!mapUnit.HasUnitType(MapUnitType.Actionable))
+            // Only ask when a trap could really be placed over an item. Any other target goes
+            // straight on, and DoAction decides about it.
+            if (dstTile == null || !CanSetTrapOn(dstTile) || !dstTile.HasItem())
             {
                 callback.Invoke();
                 return;
             }
 
             var uiNotiCtrl = gamePlayCtrl.uiRootCtrl.uiNotificationCtrl;
-            if ((!dstTile.HasItem()))
-            {
-                callback.Invoke();
-                return;
-            }
 
             string msg = StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UINoti_WarningSetTrap);
             uiNotiCtrl.ShowPreferYes(msg, (isYes) =>
@@ -112,18 +111,9 @@
         }
         public override DoActionResultBundle DoAction(TileUnit dstTile, VisualActionsCommand visualActsCmd)
         {
-            var mapUnit = map.GetMapUnit(dstTile);
-            if (mapUnit == null)
-            {
-                return new DoActionResultBundle(DoActionResult.NotIncludeActionMap);
-            }
-
-            if (!mapUnit.HasUnitType(MapUnitType.Actionable))
-            {
-                return new DoActionResultBundle(DoActionResult.NotIncludeActionMap);
-            }
-
-            if (!CanAction(dstTile))
+            // Checked again here, the tile may have changed since the preview or while the warning
+            // was waiting for an answer.
+            if (!CanSetTrapOn(dstTile))
             {
                 return new DoActionResultBundle(DoActionResult.NotIncludeActionMap);
             }
